When the autopilot has nothing to do, whether because the account chose Manual or because every chosen activity has stopped, the log only says it is "waiting for the next event". It never says which event that is or when it starts, so someone reading the dashboard cannot tell whether the account will sit idle for ten minutes or for hours. The wait reasons should name the next event the account will actually take part in and its start time. That means the Land of Death on the account's channel, or the Instant Combat when it is switched on.

`Choose` returns a mode together with a one-line reason meant for a log. Three of its outcomes are waits. The first is the Instant Combat pause. The second is "no activity between the events", returned when the scan over `options.First` and `options.Then` reaches Manual. The third is "every activity stopped: waiting for the next event", returned when both fillers are missing, unknown or ended. The Instant Combat reason already says what is coming. The other two only say that something is coming, and the class has everything it needs to say what it is.

The two events the autopilot knows about are already modelled. `InstantCombatSoon` encodes that the Instant Combat starts at every even hour. `LandOfDeathUntil` and `OpenUntil` read the Land of Death slots from `EventSchedule` and answer whether one is open right now on a given channel. Nothing answers the forward-looking question of when one opens next. That gap is why the reason text stays vague.

I want two small building blocks. They sit next to the ones they mirror, so `Choose` can be extended without stuffing schedule arithmetic into it.

The first is `NextOpening`, the forward counterpart of `OpenUntil`. It has the same signature, taking slots, the game's time and a channel, and it applies the same rules. A slot with no End never opens, so it is skipped just as `OpenUntil` skips it. A slot must list the channel. An empty `Days` set means every day. For each slot it walks today and the following seven days. On each day that the weekday filter admits, it takes `day + slot.Start`, keeps it only if it lies strictly after now, and stops at the first such day. Eight days rather than seven matters for one case. A slot listed only for today's weekday whose start has already passed today next opens a week later, which is offset 7. The earliest start across all slots wins, and `null` means the schedule has no usable slot for the channel. `LandOfDeathOpens` wraps this for the Land of Death game, the way `LandOfDeathUntil` wraps `OpenUntil`.

The second is `NextInstantCombat`: the next even hour strictly after now. I reuse the rounding already in `Period`, `Date.AddHours(Hour - Hour % 2)`, and add two hours. At 15:10 this gives 16:00. At 14:01 it also gives 16:00, because the 14:00 combat has already begun. At 23:30 it gives 00:00 of the next day, and `AddHours` carries the date over correctly.

On top of those sits `NextEvent`. It takes the same arguments as `Choose` and returns the name and start of the next event the account would join, or `null`. The Land of Death counts only under the same terms `Choose` uses to enter it: the option is on, the lifted comparison `level >= EventModeOptions.LandOfDeathLevel` holds (a null level fails it), a channel is known, and "LoD" is not in `ended`. The Instant Combat counts only when `options.InstantCombat` is on. Then the earlier of the two wins. On an exact tie the Land of Death stays, because it was set first and the comparison is strict.

I make `NextEvent` public rather than a private detail of `Choose`. A dashboard could probably show the same information outside the log line, and a test can check it directly without parsing reason strings. Its name is a new member, so nothing existing is disturbed. `AutopilotOptions` keeps its shape, and the `choice?.Autopilot` / `choice?.Mode` use in the dashboard is unaffected.

The codebase suggests one alternative. I could fold the next opening into `OpenUntil` by having it return both "open until" and "opens at". That would change a public return type other code may rely on, and it would blur a method whose single job is clear. Another alternative is to compute the suffix inline at each return in `Choose`. That would duplicate the eligibility rules twice more. Keeping a named helper, plus a small local function `Waiting` inside `Choose` that appends the suffix, keeps each of the two wait reasons to one call.

The suffix format is " (the Instant Combat at 16:00)". The time is shown as HH:mm, matching the existing "until {until:HH:mm}" in the Land of Death reason. When the event falls on another date than now, the format becomes "ddd HH:mm", so a Land of Death that only opens on a later weekday does not look as if it opens today. The prefix of each reason stays exactly as it is today, so anything reading the log by its start still matches. Only text in parentheses is appended, and only when an event is actually ahead. When neither event applies, for example Instant Combat off and "LoD" ended, `NextEvent` returns `null` and the reason is left unchanged, character for character.

Take two examples. At 15:10 the account has `InstantCombat` on, the Land of Death off, First "Quest" and Then null, and "Quest" is in `ended`. The Land of Death check fails, `InstantCombatSoon` is false at 15:10, "Quest" is skipped as ended, and null fails `Fillers.Contains`. Today the result is (Manual, "every activity stopped: waiting for the next event"). With the change it is (Manual, "every activity stopped: waiting for the next event (the Instant Combat at 16:00)").

Second example: Instant Combat off, the Land of Death on with a sufficient level, channel 1, a slot 20:00–21:00 on channel 1 with no days, First "Manual", at 17:30. `LandOfDeathUntil` is null at 17:30, so the loop returns at the Manual check. Today the reason is "no activity between the events". With the change it is "no activity between the events (the Land of Death at 20:00)".

Some paths stay as they are. The mode returned never changes. The Land of Death reason, the Instant Combat reason and both filler reasons keep their text, since `Waiting` is called only on the two Manual wait returns. The comment in the loop about Manual stopping the scan is still accurate. I only extend the `Choose` summary to say that a wait names what comes next. The cost is one extra schedule scan, paid only when `Choose` is about to wait.

Edge cases a test should pin down. A slot with no End must never be reported as opening, to stay consistent with `OpenUntil`. A start equal to now is not "next", because the comparison is `start <= nostaleNow`. A Saturday-only slot checked on Saturday after its start must give the following Saturday. The Land of Death must be ignored when the level is null, when the channel is null, or when "LoD" is in `ended`. `NextInstantCombat` at exactly 14:00:00 must give 16:00. A tie between the two events must name the Land of Death. A later-day event must carry the weekday in the reason, while a same-day event shows only the time.

One point still needs checking. The weekday abbreviation from "ddd" follows the current culture. For a log line that is probably fine and matches how the existing HH:mm formatting already relies on default formatting. If the dashboard later parses these reasons, `NextEvent` is the better thing to consume anyway.

@@ -19,6 +19,13 @@
         /// </summary>
         public static DateTime? LandOfDeathUntil(DateTime nostaleNow, int channel) =>
             OpenUntil(EventSchedule.Slots(LandOfDeathGame), nostaleNow, channel);
+
+        /// <summary>
+        /// When, in the very time of the game, the Land of Death next opens on
+        /// the account's channel after now, <c>null</c> if it never does.
+        /// </summary>
+        public static DateTime? LandOfDeathOpens(DateTime nostaleNow, int channel) =>
+            NextOpening(EventSchedule.Slots(LandOfDeathGame), nostaleNow, channel);
 
         /// <summary>
         /// Gives the stop of the first window of a listed slot holding now on this channel. Slots
@@ -55,12 +62,49 @@
         }
 
         /// <summary>
+        /// Gives the earliest start after now of a listed slot on this channel, looking a week
+        /// ahead. Slots with no End never open, as in <see cref="OpenUntil"/>.
+        /// </summary>
+        public static DateTime? NextOpening(
+            IEnumerable<EventSlot> slots, DateTime nostaleNow, int channel)
+        {
+            ArgumentNullException.ThrowIfNull(slots);
+
+            DateTime? next = null;
+            foreach (var slot in slots)
+            {
+                if (slot.End is null) continue;
+                if (!slot.Channels.Contains(channel)) continue;
+
+                // Today and the seven days after: a slot listed for today's weekday only, with
+                // its start already gone, opens again a week later.
+                for (var offset = 0; offset <= 7; offset++)
+                {
+                    var day = nostaleNow.Date.AddDays(offset);
+                    if (slot.Days.Count != 0 && !slot.Days.Contains(day.DayOfWeek)) continue;
+                    var start = day + slot.Start.ToTimeSpan();
+                    if (start <= nostaleNow) continue;
+                    if (next is null || start < next) next = start;
+                    break;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// The Instant Combat starts every even hour: true from five minutes
         /// before until three minutes after.
         /// </summary>
         public static bool InstantCombatSoon(DateTime nostaleNow) =>
             nostaleNow.Hour % 2 == 1 && nostaleNow.Minute >= 55 ||
             nostaleNow.Hour % 2 == 0 && nostaleNow.Minute < 3;
+
+        /// <summary>
+        /// When the next Instant Combat starts after now: the next even hour.
+        /// </summary>
+        public static DateTime NextInstantCombat(DateTime nostaleNow) =>
+            nostaleNow.Date.AddHours(nostaleNow.Hour - nostaleNow.Hour % 2 + 2);
 
         /// <summary>
         /// The stretch between two events the time falls in, by its start: one starts when the
@@ -90,7 +134,35 @@
             ["Quest", "Combat", "Raids", "Minigame", "Manual"];
 
         /// <summary>
-        /// What the account does now, and why in a line of a log.
+        /// The next event the account takes part in and when it starts, <c>null</c> when none
+        /// is ahead: the Instant Combat if it is on, the Land of Death under the same terms as
+        /// <see cref="Choose"/>. The earlier one wins; on a tie the Land of Death.
+        /// </summary>
+        public static (string Name, DateTime At)? NextEvent(
+            AutopilotOptions options, int? level, int? channel,
+            DateTime nostaleNow, IReadOnlySet<string> ended)
+        {
+            ArgumentNullException.ThrowIfNull(options);
+            ArgumentNullException.ThrowIfNull(ended);
+
+            (string Name, DateTime At)? next = null;
+            if (options.LandOfDeath && level >= EventModeOptions.LandOfDeathLevel && channel is { } ch &&
+                !ended.Contains(LandOfDeath) &&
+                LandOfDeathOpens(nostaleNow, ch) is { } opens)
+                next = ("the Land of Death", opens);
+
+            if (options.InstantCombat)
+            {
+                var combat = NextInstantCombat(nostaleNow);
+                if (next is null || combat < next.Value.At) next = ("the Instant Combat", combat);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// What the account does now, and why in a line of a log. A wait names the next
+        /// event and its start when one is ahead.
         /// </summary>
         public static (string Mode, string Reason) Choose(
             AutopilotOptions options, int? level, int? channel,
@@ -114,7 +186,7 @@
             // or unknown mode fails Fillers.Contains and is skipped before the ended lookup.
             foreach (var mode in new[] { options.First, options.Then })
             {
-                if (mode == Manual) return (Manual, "no activity between the events");
+                if (mode == Manual) return (Manual, Waiting("no activity between the events"));
                 if (!Fillers.Contains(mode) || ended.Contains(mode!)) continue;
 
                 return (mode!, mode == options.First
@@ -122,7 +194,15 @@
                     : $"{options.First} stopped: the next activity until the next event");
             }
 
-            return (Manual, "every activity stopped: waiting for the next event");
+            return (Manual, Waiting("every activity stopped: waiting for the next event"));
+
+            // The reason of a wait, with the next event and its start when one is ahead.
+            string Waiting(string reason)
+            {
+                if (NextEvent(options, level, channel, nostaleNow, ended) is not { } next) return reason;
+                var format = next.At.Date == nostaleNow.Date ? "HH:mm" : "ddd HH:mm";
+                return $"{reason} ({next.Name} at {next.At.ToString(format)})";
+            }
         }
 
         private const string LandOfDeath = "LoD";
